Saving a team's logo can destroy the one already stored. The save handler deletes the stored logo before it writes the new image, so if the image cannot be written, the team is left with no logo and the exception escapes the click handler. A failed image write must leave the stored logo alone. If any step of the save fails, the user should see the failure's message under the existing save error title, and the window should stay open. Saving again after a failed add must not try to delete a logo that is already gone. Successful saves should still end with the same stored logo.

The save handler replaces a logo in three steps. It asks LogoEquipe_SVC to delete the stored logo when premierLogo is false, then calls SaveImage with AbreviationLogo, then adds the logo again with DateTime.Now. The order is the problem: the destructive step comes first, and the step that depends on the local folder comes second. Anything that stops the image from being written, such as a locked file, a full disk or a folder without write access, strikes after the old logo has already gone.

Nothing around these calls handles a failure. An exception from SaveImage leaves the click handler directly, the add never runs, and the user gets no explanation from this window. Unless something higher up deals with it, an exception escaping a WPF click handler probably ends the application as well. The user pressed save to keep a logo and can end up with none.

The premierLogo flag adds a second weakness. Its comment says it is only read by the save handler, and the constructor does not set it, so it sits at its default of false. The handler therefore always believes that a logo is stored. That belief is reasonable for the logo loaded when the window opens, but it is wrong after a delete that was not followed by a successful add. The flag should follow what is really stored.

The main correction is to write the image first. SaveImage is the step that can fail without having touched the stored logo, so it belongs ahead of the delete. Once it succeeds, the remaining work is the delete and the add, which sit together in a small private method. That leaves only the add between the deletion and a complete save, instead of an image write and an add.

Take a team with one stored logo and an image write that throws. Under the present lines premierLogo is false, so the delete runs, SaveImage throws, and zero logos are stored. With the new order SaveImage throws first, the delete is never reached, and the one stored logo is still there. premierLogo is still false, which is correct, so a second press of the button goes through the full replacement.

Now take the same team where the image is written and the delete succeeds, but AjouterLogoEquipe throws. The new code sets premierLogo to true straight after the delete, so the flag is true when the exception arrives. On the next click the image is written again, the delete is skipped, the add runs, and the flag returns to false. The present code, if it survived the first failure, would ask the service to delete a logo that no longer exists before adding it.

The position of each assignment matters. If the delete itself throws, premierLogo has to stay false, because the old logo is presumably still stored and the next try must remove it. That is why the flag changes after the delete call and not before it. In the same way it goes back to false only after the add returns. I also set it to false explicitly in the constructor, next to the lookup by IdEquipe, so that the starting assumption is stated there and not left to a default.

I considered keeping the present order and adding the old logo back when the image fails. That is weaker: the recovery would itself be a call to the service that can fail, and this.logo is the object being edited, so it need not match what was stored before. Avoiding the deletion is safer than trying to undo it. I also do not want to add the new logo before deleting the old one, since both calls receive the same object and the delete could well remove the record that was just added.

For the failure itself I catch Exception around the whole save. The image code and the service can probably fail in unrelated ways, and the answer is the same for each of them: tell the user and let them try again. The message box shows the exception's own message under LOGO_EQUIPE_SAVE_ERROR_TITLE, the title the handler already uses when the motif or the form is missing. That way no new localized string is needed. The full System.Windows.MessageBox name stays, as in the existing call.

The window remains open after a failure because the handler simply returns, and this is what makes the flag useful: the logo and the state of the save both live in the window. One gap remains. If the add fails and the user closes the window without trying again, the team has no stored logo. Closing that gap properly needs the delete and the add to be one operation inside the service, which this window cannot provide with two separate calls.

Writing the image earlier rests on one assumption that still has to be checked: SupprimerLogoEquipe must not remove the image file that was just written under the same abbreviation. It is probably concerned only with the stored record, given that the handler's own summary places the logo in the database, but I would confirm it before relying on the order. There is also a smaller effect to accept: if the image is written and the delete then fails, the new image sits beside the old record until the next successful save. That is much milder than having no logo.

Nothing changes for the code that opens the window. MainWindow constructs creation_logo with a team and itself and then reads shouldOpenWindow, and both the signature and that value are untouched. A save where every step succeeds still performs the same three calls with the same arguments, only with the image ahead of the delete. The comments that describe the old sequence, in the header and on the two fields, have to be corrected along with it, and the French summary of the handler should mention the new message.

A test should pin down the calls in three situations. When everything works, the order is image, delete, add, and a second save deletes once more because a logo is stored again. When the image write throws, neither service call happens and the error is shown. When the add throws once, the following save makes no delete call, and the save after that one does. The service calls are static, so such a test probably needs a scratch database or a manual run with a locked image file.

@@ -1,10 +1,11 @@
 /*
  * Defines an event-args type that carries a RessourceGenerationImage, and a window for editing a
  * team's logo. The constructor sets the window's labels from localized strings in RM and loads the
- * team's existing logo by its IdEquipe. Saving checks that both a motif and a form are chosen. If
- * premierLogo is false, it deletes the stored logo first, then writes the image under the logo's
- * abbreviation and adds the logo again with the current time. The random button hands off to
- * CreerUnLogoAleatoire.
+ * team's existing logo by its IdEquipe. Saving checks that both a motif and a form are chosen, then
+ * writes the image under the logo's abbreviation. The stored logo is touched only once the image is
+ * written: if premierLogo is false it is deleted, and the logo is then added again with the current
+ * time. When a step fails, the user gets a message and the window stays open, so the save can be
+ * tried again. The random button hands off to CreerUnLogoAleatoire.
  */
 using System;
 using System.Text;
@@ -50,8 +51,8 @@
     public partial class creation_logo : Window
     {
         /// <summary>
-        /// Team logo being edited: loaded once in the constructor, then read and written back by
-        /// the save handler.
+        /// Team logo being edited: loaded once in the constructor, then read by the save handler
+        /// and written back by RemplacerLogoEnregistre.
         /// </summary>
         LibMETIER.Images.LogoEquipe logo;
         affichage_ressource_logo affichageFormes;
@@ -59,8 +60,9 @@
         affichage_ressource_logo affichageSymboles;
 
         /// <summary>
-        /// Read only by the save handler: when false, the stored logo is deleted before it is added
-        /// again.
+        /// False while a logo is taken to be stored for the team: saving then deletes it before
+        /// adding the logo again. True from that deletion until an add succeeds, so that a save
+        /// tried again after a failed add does not delete a second time.
         /// </summary>
         bool premierLogo;
         public bool shouldOpenWindow;
@@ -83,6 +85,8 @@
             // The service looks the logo up by team id, so the logo's state depends on what was
             // stored earlier.
             this.logo = LibSVC.Images.LogoEquipe_SVC.RechercherLogoEquipe(equipe.IdEquipe);
+            // The logo that was looked up counts as stored, so the first save replaces it.
+            this.premierLogo = false;
         }
 
         public void ModifierLogo(object sender, ChoiceChangedEventArgs e)
@@ -94,6 +98,8 @@
         /// Permet de sauvegarde les changements apportés sur le logo
         /// Le logo sera enregistré en base de données et le nom de l'image enregistré dans le Logo
         /// Un message d'erreur s'affiche si l'utilisateur n'a pas choissi de motif ou de forme
+        /// Un message s'affiche aussi si une étape de la sauvegarde échoue ; la fenêtre reste
+        /// alors ouverte et l'utilisateur peut réessayer
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -106,18 +112,43 @@
                 System.Windows.MessageBox.Show(RM.GetString("LOGO_EQUIPE_SAVE_ERROR_SANS_SYMBOLE"), RM.GetString("LOGO_EQUIPE_SAVE_ERROR_TITLE"));
                 return;
             }
-            //...sauvegarde des images dans le dossier locale
+            try
+            {
+                //...sauvegarde des images dans le dossier locale
+                // The image is written before the stored logo is touched: if it cannot be
+                // written, the team keeps the logo it had.
+                this.logo.SaveImage(this.logo.AbreviationLogo);
+                RemplacerLogoEnregistre();
+            }
+            catch (Exception ex)
+            {
+                // Whatever step failed, the window stays open with the logo still in memory, and
+                // premierLogo tells the next save whether there is still something to delete.
+                System.Windows.MessageBox.Show(ex.Message, RM.GetString("LOGO_EQUIPE_SAVE_ERROR_TITLE"));
+            }
+            
+        }
+
+
+        /// <summary>
+        /// Remplace le logo enregistré en base de données par le logo de la fenêtre
+        /// premierLogo est mis à jour après chaque étape réussie, pour qu'une nouvelle tentative
+        /// reprenne là où la précédente a échoué
+        /// </summary>
+        private void RemplacerLogoEnregistre()
+        {
             if (!this.premierLogo)
             {
                 LibSVC.Images.LogoEquipe_SVC.SupprimerLogoEquipe(this.logo);
+                // Set only after the deletion has succeeded: from here until the add returns,
+                // the team has no stored logo.
+                this.premierLogo = true;
             }
-            // The image is saved before the record is added, with DateTime.Now in local time as
-            // the timestamp.
-            this.logo.SaveImage(this.logo.AbreviationLogo);
+            // The timestamp is DateTime.Now, in local time.
             LibSVC.Images.LogoEquipe_SVC.AjouterLogoEquipe(this.logo, DateTime.Now);
-            
+            // A logo is stored again, so the next save has to delete it first.
+            this.premierLogo = false;
         }
-
 
         private void button_aleatoire_Click(object sender, RoutedEventArgs e)
         {
